The death screen can ask the server to revive the player more than once for a single death. None of the free, stored-revive and diamond paths checks whether another has already gone out, and the window is only destroyed after its close finishes. A second tap, or a confirmation accepted late, therefore sends another revive, possibly with a diamond cost. Each opening of the screen should send at most one revive from these paths. Once it is sent, the close button and the ad button should do nothing either. Payloads, costs and the normal single-tap flow must stay as they are.

The free, prop and diamond paths each do the same three things by hand: set GameManager.Instance.reviveType, build a dictionary with the revive actionId and a cost, and send it through WebworkManager. Each then closes DeathWindow and destroys it in the close callback. None of them asks whether a revive has already gone out from this window, and no field in the class records it.

The cause is the gap between sending and destroying. CloseUIWindow takes a callback, and DestroyUI(this) runs only inside that callback, so closing is probably not instantaneous. If input still reaches the buttons in that interval, OnClickFreeReviveBtn runs again from the top, because it has no condition at all. Whether the UI framework drops taps during a close still has to be checked, but a handler that may spend the player's currency should not rest on that.

The confirmations add a second route that does not depend on the close at all. The prop and diamond revives run in a delegate handed to MessageBoxWindow.ShowMessagePage, so the decision to revive is taken some time after the button is pressed. Anything that sends a revive in between, such as the free button becoming available and being tapped if the box does not block it, is unknown to the delegate. It sends its own message regardless.

Take two quick taps on the free button. Under the present lines the first sets CountDownRevive, sends cost 0 and starts the close, and the second, if it arrives, sends cost 0 again and asks for a second close. With the new lines the first tap behaves the same, and the second finds isReviveSent true, gets false from TrySendRevive and does nothing.

The costlier case is a price of 50 with the diamond confirmation open while a free revive goes out. Today the free path sends cost 0, and accepting the box afterwards overwrites reviveType with DiamondRevive and sends cost 50. It also goes on to the score event for diamond revives if isSpendDiamond is still false. Under the new lines only the cost 0 message leaves, reviveType remains CountDownRevive, and the delegate returns before it reaches the score block, so the diamond flag is not set for a revive that never happened.

I want the check to live where the message is sent, not where the button is pressed. Checking only at the top of the click handlers would miss the delegates, since those run later. Putting the test, the reviveType assignment and the send in one method means all three paths answer to the same flag, and reviveType cannot change without a message going out alongside it.

The simplest alternative is to hide or disable the buttons after the first tap. That does not reach a message box that is already open, and it mixes with the swapping of the free and countdown buttons done by the timer. Another is to destroy the window straight after sending instead of in the callback, but that changes how the window closes and may cut off whatever the close does before calling back. A plain bool disturbs neither.

The flag has to be cleared when the window opens, not just by default initialisation. The close button destroys the instance, but LoginStatus and NetworkDataManager also close this window through UIManager, and an instance that survives such a close and is opened again must be able to revive. So OnOpen resets it next to isReviveMode, just before InitEvent attaches the listeners. Neither of those callers needs to change, because they only name the DeathWindow type and pass their own callback.

Inside TrySendRevive I set the flag after SendMsg returns, not before. If SendMsg throws, no revive has been handed over, the flag stays false and the player can tap again, which is what would happen today. Setting it first would leave the window open with every revive path dead. The calls are synchronous from the handler's point of view, so I see no gap between the send and the assignment in which a tap could slip through.

The close button needs the check as well, for a different reason. It sends no revive, but it switches on DeathBtn on the main window, which presumably leads back to this death screen. A tap on it while a revive is already under way would leave that button showing for a player who is about to be alive. Once the flag is set the window is already closing, so ignoring the tap costs nothing.

The ad button is the remaining way round. Its handler sends no revive itself, but it sets ADVideoMode to Revive and loads an ad, and finishing that ad probably leads to a revive elsewhere. Its existing condition only looks at surplusReviveTime being above 0, so after a prop or diamond revive with, say, 20 seconds left it would still start an ad. Adding the flag to that condition closes it, and before any revive is sent the condition gives exactly the result it gives now.

The order in the diamond path matters. The revive goes out first, then the one-time score event, then the close. If I folded closing into the sending method, the close would start before the score event, so I keep the two apart: TrySendRevive reports whether it sent, and CloseAndDestroy does the closing. The free and prop paths call one after the other, while the diamond delegate returns early on false and otherwise carries on through its score block. The close button shares CloseAndDestroy too, so the callback that destroys the window is written once.

There is a limit I accept. A tap on the prop or diamond button while the window is closing may still bring up a confirmation, as it may today; accepting it now simply has no effect. The box can also have been opened before the other revive went out, so the check at the confirm is needed in any case and is enough to hold the guarantee. The ad's own completion is outside this window's sending code, so an ad already started is not covered by the flag.

A test should pin down the messages and their order. One free activation sends a single revive with cost 0, and a second on the same opening sends nothing. A free revive followed by an accepted diamond confirmation leaves one message, reviveType at CountDownRevive and no diamond score event. A lone diamond confirmation still sends its price, then the score event on first use, then closes. After a sent revive, the close button must leave DeathBtn alone and the ad button must not load an ad. Opening the same instance again must allow one more revive.

@@ -30,6 +30,11 @@
     /// Atlas for the prop-revive button sprite, loaded in OnOpen.
     /// </summary>
     SpriteAtlas BtnAtlas;
+    /// <summary>
+    /// True once this window has sent a revive message; cleared in OnOpen, so each opening sends at
+    /// most one.
+    /// </summary>
+    bool isReviveSent;
 
     /// <summary>
     /// Points at the last instance to run Awake; nothing in this class clears it.
@@ -207,6 +212,8 @@
 
         //改为复活模式
         GameManager.Instance.isReviveMode = true;
+        // An instance that is opened again may send a revive again.
+        isReviveSent = false;
         InitEvent();
         // Seconds remaining for the countdown, computed by Utils from GameManager.deathTime.
         surplusReviveTime = Utils.GetSurplusReviveTime(GameManager.Instance.deathTime);
@@ -250,30 +257,59 @@
     //关闭按钮
     void OnClickCloseBtn(InputUIOnClickEvent inputEvent)
     {
+        // After a revive has been sent the window is already closing, and DeathBtn must not be
+        // shown for a player who is being revived.
+        if (isReviveSent)
+        {
+            return;
+        }
         // Shows DeathBtn on the main window, then closes this window and destroys it in the close
         // callback; no revive message is sent and isReviveMode stays true.
         GameManager.Instance.MainUiWindow.GetGameObject("DeathBtn").SetActive(true);
-        UIManager.CloseUIWindow<DeathWindow>(true, (UIWindowBase UI, object[] objs)=> {
-            UIManager.DestroyUI(this);
-            }, null);
+        CloseAndDestroy();
     }
     /// <summary>
     /// RefreshReviveTime makes this button visible once the countdown reaches 0. It sets reviveType
     /// to CountDownRevive, sends a revive message with cost 0 and closes without asking for
-    /// confirmation.
+    /// confirmation. Further taps are ignored.
     /// </summary>
     void OnClickFreeReviveBtn(InputUIOnClickEvent inputEvent)
     {
-        GameManager.Instance.reviveType = ReviveType.CountDownRevive;
+        if (TrySendRevive(ReviveType.CountDownRevive, 0))
+        {
+            CloseAndDestroy();
+        }
+    }
+    /// <summary>
+    /// Sets reviveType and sends the revive message with the given cost, unless this opening of the
+    /// window has already sent one. Returns whether the message was sent.
+    /// </summary>
+    bool TrySendRevive(ReviveType type, int cost)
+    {
+        if (isReviveSent)
+        {
+            return false;
+        }
+        GameManager.Instance.reviveType = type;
         Dictionary<string, object> data = new Dictionary<string, object>()
         {
             { "actionId", (int)WebworkProtocol.revive },
-            { "cost", 0 },
+            { "cost", cost },
         };
         WebworkManager.GetInstance().SendMsg(data);
-        UIManager.CloseUIWindow<DeathWindow>(true, (UIWindowBase UI, object[] objs)=> {
+        // Set only after the send, so a send that throws can be tried again.
+        isReviveSent = true;
+        return true;
+    }
+    /// <summary>
+    /// Closes this window and destroys it in the close callback.
+    /// </summary>
+    void CloseAndDestroy()
+    {
+        UIManager.CloseUIWindow<DeathWindow>(true, (UIWindowBase UI, object[] objs) =>
+        {
             UIManager.DestroyUI(this);
-            }, null);
+        }, null);
     }
     /// <summary>
     /// 倒计时复活
@@ -281,10 +317,10 @@
     /// <param name="inputEvent"></param>
     void OnClickCountDownReviveBtn(InputUIOnClickEvent inputEvent)
     {
-        // Taps are ignored once the countdown has run out. ADVideoMode is set to Revive before the
-        // ad is loaded, and the score event is sent only when the load call returns true. This
-        // handler neither sends a revive nor closes the window.
-        if (surplusReviveTime > 0)
+        // Taps are ignored once the countdown has run out or a revive has been sent. ADVideoMode is
+        // set to Revive before the ad is loaded, and the score event is sent only when the load
+        // call returns true. This handler neither sends a revive nor closes the window.
+        if (surplusReviveTime > 0 && !isReviveSent)
         {
             GameManager.Instance.ADVideoMode = ADVideoMode.Revive;
             if (GameManager.Instance.VivoSDK.VivoVideoLoadAd())
@@ -320,20 +356,13 @@
                     MessageBoxWindow.ShowMessagePage(GameManager.Instance.GetLanguageByString("Death_10023"),
                     delegate (object[] a)
                     {
-                        // Runs on confirm: sets reviveType, sends a revive with cost 0, then
-                        // closes and destroys this window. The stored value is not changed in this
-                        // method.
-                        GameManager.Instance.reviveType = ReviveType.PropRevive;
-                        Dictionary<string, object> data = new Dictionary<string, object>()
+                        // Runs on confirm: sends a revive with cost 0, then closes and destroys
+                        // this window; does nothing if a revive has already been sent. The stored
+                        // value is not changed in this method.
+                        if (TrySendRevive(ReviveType.PropRevive, 0))
                         {
-                            { "actionId", (int)WebworkProtocol.revive },
-                            { "cost", 0 },
-                        };
-                        WebworkManager.GetInstance().SendMsg(data);
-                        UIManager.CloseUIWindow<DeathWindow>(true, (UIWindowBase UI1, object[] objs1) =>
-                        {
-                            UIManager.DestroyUI(this);
-                        }, null);
+                            CloseAndDestroy();
+                        }
                     }, GameManager.Instance.GetLanguageByString("BuildTips_10004"), null, "", true);
                 });
             }
@@ -361,15 +390,13 @@
                     MessageBoxWindow.ShowMessagePage(string.Format(GameManager.Instance.GetLanguageByString("Death_10022"), reviveDiamond),
                     delegate (object[] a)
                     {
-                        GameManager.Instance.reviveType = ReviveType.DiamondRevive;
-                        Dictionary<string, object> data = new Dictionary<string, object>()
+                        // The cost sent is reviveDiamond; no diamonds are subtracted locally in
+                        // this method. If a revive has already been sent, the score event below is
+                        // skipped too.
+                        if (!TrySendRevive(ReviveType.DiamondRevive, reviveDiamond))
                         {
-                            { "actionId", (int)WebworkProtocol.revive },
-                            { "cost", reviveDiamond },
-                        };
-                        // The cost sent is reviveDiamond; no diamonds are subtracted locally in
-                        // this method.
-                        WebworkManager.GetInstance().SendMsg(data);
+                            return;
+                        }
                         //玩家复活记录
                         if (!GameManager.Instance.DeathRecordData.isSpendDiamond)
                         {
@@ -387,10 +414,7 @@
 
                             GameManager.Instance.DeathRecordData.SetIsSpendDiamond();
                         }
-                        UIManager.CloseUIWindow<DeathWindow>(true, (UIWindowBase UI1, object[] objs1) =>
-                        {
-                            UIManager.DestroyUI(this);
-                        }, null);
+                        CloseAndDestroy();
                     }, GameManager.Instance.GetLanguageByString("BuildTips_10004"), null, "", true);
                 });
             }
